The ranking popup is hard to extend and easy to break. Each of the four known leaderboards has its own copied branch for the title and value-column labels. The code that clears a grid and fills a rank row (rank, name, value, nation, background) is written out twice, once for the top list and once for the player's own row. Adding a board, or a new field on the row prefab, means editing several near-identical blocks that can drift apart. I want the four boards described in one place and both kinds of row filled by the same code. The popup must look and behave exactly as it does today for every id and every rank list.

Today `OpenPanel` does three jobs inline. First it picks the title and value-column text from a chain of four `leaderBoardId.Equals(...)` branches. Each branch writes to `transform.Find("NowFilterType")` and `transform.Find("RankTypeLabel")`. Two of them localize the column through `LanguageManager`, and the AP and DP branches write the fixed strings "AP" and "DP". Next it empties `m_pTopRankGrid` with a destroy-the-first-child loop and builds one row per entry of `m_lTopRankList`. Last it empties `m_pMyRankGrid` with the same loop and builds the player's own row, or shows `NoneMyRankBack` when the rank is 0.

The weakness is that nothing is shared. The four label branches differ only in their data: a title key, and either a column key or a fixed column string. Adding a fifth board means copying a branch and repeating the two `transform.Find` lookups again. The row filling is the same five writes (Rank, Name, Value, Nation, Sprite) written twice, and the grid-clearing loop with its careful "always index 0" logic is also written twice. If the row prefab gains a child, or the clearing logic needs a fix, both copies must be changed in step.

For the labels I want a small table. Each entry holds the board id, the title key, an optional column key, and a fixed column text used when there is no key. One routine walks the table and applies the first entry whose id matches. A dictionary would be the obvious lookup, but it changes what happens with a null id. Today `leaderBoardId.Equals(...)` on a null id throws a NullReferenceException at the first branch, while `TryGetValue(null)` would throw ArgumentNullException. Walking a four-entry array and calling `leaderBoardId.Equals(info.m_strId)` keeps the exact current exception. It also needs no new import, and the array order matches the old branch order. Since the four ids are distinct, order does not change the result anyway.

The column choice becomes "key present, so localize it; otherwise use the fixed text". For "LEADERBOARD_ID_ALL_AP_POINT" the title is `GetText("TOP_ALL_AP_POINT")` and the column is "AP", which is what the current branch writes. For "LEADERBOARD_ID_CREATE_GOLD_POINT" the title is `GetText("TOP_CREATE_GOLD_POINT")` and the column is `GetText("OUTPUT")`, also unchanged. I use null rather than an empty string to mean "no key", so nothing depends on an empty literal.

An unknown id must still leave both labels alone. The routine simply returns without writing when no entry matches, and I keep a comment saying so. The comment above the `m_strLeaderBoardId` assignment speaks of "the four branches below", which would become false. I reword it to speak of the known boards, while keeping the point that the id is stored regardless. `LeaderBoarBtn` reads that field, and other code in the lobby reads `m_strLeaderBoardId` from outside. So the field, its name and its public visibility stay as they are.

For the rows I want one private method that takes the new row object plus five strings: rank text, name, value text, nation sprite name and background sprite name. It writes them into the five children. I deliberately pass strings rather than the rank-data objects. The top entries and `m_pMyRankData` may not share a type, and the player's own row takes its name from `GetNickName()` and its nation from `m_iNationCode`, not from the rank data. With strings, each caller does its own `ToString()` exactly as today, and the helper makes no assumption about whether `m_iValue` is an int or something wider.

The grid clearing moves into a helper that takes a `UIGrid`. It keeps the loop that reads `childCount` once and destroys `GetChild(0)` that many times, along with the comment explaining why the index is always 0. With three children it still runs three passes and leaves the grid empty. Both grids call it.

In the top-list loop, I read `m_lTopRankList` once into a local and take each entry into a local too, instead of calling `PlayerManager.GetInst()` seven to nine times per row. The name choice keeps its rule. A non-empty nickname is used as is; an empty one falls back to `SocialManager.GetInst().GetUserNameByChannelId(m_strUserId)`. I keep the `Equals(string.Empty)` test untouched so the rule does not move.

The background choice becomes a local `strSpriteName` set by the same rank-1/2/3 chain. The else branch picks bg_1 or bg_2 from `bFirst` and then flips it, so the stripes still start at bg_1 on the first row below the top three. For ranks 1 to 6 the rows still get gold, silver, bronze, bg_1, bg_2, bg_1. A list of ranks 4, 5 with no medal rows gives bg_1, bg_2 before and after. `NGUITools.AddChild` still runs first in each pass, so rows land in the grid in list order. `Reposition` and `SetDragAmount(0, 0, false)` on the parent scroll view stay right after the loop.

For the player's own row, the `m_iRank != 0` test, the hiding of `NoneMyRankBack`, and the else branch showing it do not change. The row gets the rank and value from `m_pMyRankData`, the name from `GetNickName()`, the nation from `m_iNationCode`, and "lobby_2_rankinfo_bg_blue" through the shared helper. Then its `BoxCollider` is disabled. Previously the collider was disabled before the sprite was set; the reversed order has no visible effect, since both happen in the same frame before `Reposition`. With `m_iRank` equal to 0 there is still no row, and the placeholder is shown.

I considered going further: highlighting the player's own entry inside the top list, or clearing the labels for unknown ids. Both would change what users see, and the goal here is structure, not behaviour. I keep those out. `SelectRankTypeBtn`, `LeaderBoarBtn` and `ClosePanel` are not touched, and `ClosePanel` is still called from the controller and from tests.

A test should pin down that nothing visible moves. After opening the AP board, child 0 of `m_pTopRankGrid` should still carry the expected value text; an existing PvP test already checks that its `Value` label equals the player's total AP. Useful additions would check the title and column text for each of the four ids, and that an unknown id after a known one leaves the earlier labels in place. They would also check the background order for a list with ranks 1 to 6, that reopening the panel leaves exactly one row per list entry (so the shared clearing really empties the grid), and that a rank of 0 shows `NoneMyRankBack` with an empty own-rank grid.

@@ -23,6 +23,41 @@
     [HideInInspector] public string m_strLeaderBoardId;
     
     /// <summary>
+    /// 리더보드별 라벨 정보
+    /// </summary>
+    private class LeaderBoardLabelInfo
+    {
+        // 리더보드 ID
+        public string m_strId;
+        // 제목 텍스트 키
+        public string m_strTitleKey;
+        // 값 항목 텍스트 키 (null 이면 고정 텍스트 사용)
+        public string m_strValueKey;
+        // 값 항목 고정 텍스트
+        public string m_strValueText;
+
+        public LeaderBoardLabelInfo(string strId, string strTitleKey, string strValueKey, string strValueText)
+        {
+            m_strId = strId;
+            m_strTitleKey = strTitleKey;
+            m_strValueKey = strValueKey;
+            m_strValueText = strValueText;
+        }
+    }
+
+    // The known boards, checked in this order. A new board only needs a new entry here.
+    private static readonly LeaderBoardLabelInfo[] s_arrLeaderBoardLabelInfos =
+    {
+        // 생산 골드 포인트 / 시간당 생산량
+        new LeaderBoardLabelInfo("LEADERBOARD_ID_CREATE_GOLD_POINT", "TOP_CREATE_GOLD_POINT", "OUTPUT", null),
+        // 전투력 / 전투력
+        new LeaderBoardLabelInfo("LEADERBOARD_ID_PVP_BATTLE_POINT", "TOP_PVP_BATTLE_POINT", "PVP_BATTLE_POINT", null),
+        // The AP and DP columns use fixed text instead of a localized key.
+        new LeaderBoardLabelInfo("LEADERBOARD_ID_ALL_AP_POINT", "TOP_ALL_AP_POINT", null, "AP"),
+        new LeaderBoardLabelInfo("LEADERBOARD_ID_ALL_DP_POINT", "TOP_ALL_DP_POINT", null, "DP"),
+    };
+    
+    /// <summary>
     /// 패널 오픈
     /// </summary>
     /// <param name="leaderBoardId"></param>
@@ -30,43 +65,12 @@
     {
         gameObject.SetActive(true);
         
-        // The id is stored even when it matches none of the four branches below. In that case the
+        // The id is stored even when it matches none of the known boards. In that case the
         // title and column labels keep their previous text.
         m_strLeaderBoardId = leaderBoardId;
         
-        if (leaderBoardId.Equals("LEADERBOARD_ID_CREATE_GOLD_POINT"))
-        {
-            // 생산 골드 포인트
-            transform.Find("NowFilterType").GetComponent<UILabel>().text =
-                LanguageManager.GetInst().GetText("TOP_CREATE_GOLD_POINT");
-            // 시간당 생산량
-            transform.Find("RankTypeLabel").GetComponent<UILabel>().text =
-                LanguageManager.GetInst().GetText("OUTPUT");
-        }
-        else if (leaderBoardId.Equals("LEADERBOARD_ID_PVP_BATTLE_POINT"))
-        {
-            // 전투력
-            transform.Find("NowFilterType").GetComponent<UILabel>().text =
-                LanguageManager.GetInst().GetText("TOP_PVP_BATTLE_POINT");
-            // 전투력
-            transform.Find("RankTypeLabel").GetComponent<UILabel>().text =
-                LanguageManager.GetInst().GetText("PVP_BATTLE_POINT");
-        }
-        else if (leaderBoardId.Equals("LEADERBOARD_ID_ALL_AP_POINT"))
-        {
-            // AP 포인트
-            transform.Find("NowFilterType").GetComponent<UILabel>().text =
-                LanguageManager.GetInst().GetText("TOP_ALL_AP_POINT");
-            // The AP and DP columns use fixed text instead of a localized key.
-            transform.Find("RankTypeLabel").GetComponent<UILabel>().text = "AP";
-        }
-        else if (leaderBoardId.Equals("LEADERBOARD_ID_ALL_DP_POINT"))
-        {
-            // DP 포인트
-            transform.Find("NowFilterType").GetComponent<UILabel>().text =
-                LanguageManager.GetInst().GetText("TOP_ALL_DP_POINT");
-            transform.Find("RankTypeLabel").GetComponent<UILabel>().text = "DP";
-        }
+        // 리더보드 제목, 값 항목 라벨 설정
+        SetLeaderBoardLabels(leaderBoardId);
         
         // 필터 타입 리스트 패널이 켜져있으면 끄기
         if(transform.Find("FilterTypeListPanel").gameObject.activeSelf)
@@ -77,73 +81,53 @@
         }
         
         // 상위 랭크 리스트 초기화
-        for (int i = 0, iMax = m_pTopRankGrid.transform.childCount; i < iMax; i++)
-        {
-            // Always index 0: DestroyImmediate removes the child at once and the rest shift down,
-            // while iMax was read before the loop started. With 3 rows, three passes each remove
-            // the current first child and leave the grid empty.
-            var child = m_pTopRankGrid.transform.GetChild(0);
-            
-            DestroyImmediate(child.gameObject);
-        }
+        ClearGrid(m_pTopRankGrid);
 
         // bFirst drives the alternating backgrounds for rows below the top three. It flips only in
         // that branch, so the stripes always start with bg_1 at the first such row.
         var bFirst = true;
-        for (int i = 0; i < PlayerManager.GetInst().m_lTopRankList.Count; i++)
-        {
+        var topRankList = PlayerManager.GetInst().m_lTopRankList;
+        for (int i = 0; i < topRankList.Count; i++)
+        {
+            var rankData = topRankList[i];
             var obj = NGUITools.AddChild(m_pTopRankGrid.gameObject, m_pRankInfoContent);
-            
-            obj.transform.Find("Rank").GetComponent<UILabel>().text = 
-                PlayerManager.GetInst().m_lTopRankList[i].m_iRank.ToString();
             
             // An empty nickname falls back to a name looked up from the row's user id through
             // SocialManager.
-            if (!PlayerManager.GetInst().m_lTopRankList[i].m_strNickName.Equals(string.Empty))
-            {
-                obj.transform.Find("Name").GetComponent<UILabel>().text = 
-                    PlayerManager.GetInst().m_lTopRankList[i].m_strNickName;
+            string strName;
+            if (!rankData.m_strNickName.Equals(string.Empty))
+            {
+                strName = rankData.m_strNickName;
             }
             else
             {
-                obj.transform.Find("Name").GetComponent<UILabel>().text =
-                    SocialManager.GetInst().GetUserNameByChannelId(
-                        PlayerManager.GetInst().m_lTopRankList[i].m_strUserId);
-            }
-            
-            obj.transform.Find("Value").GetComponent<UILabel>().text = 
-                PlayerManager.GetInst().m_lTopRankList[i].m_iValue.ToString();
-
-            obj.transform.Find("Nation").GetComponent<UISprite>().spriteName =
-                PlayerManager.GetInst().m_lTopRankList[i].m_iNationCode.ToString();
+                strName = SocialManager.GetInst().GetUserNameByChannelId(rankData.m_strUserId);
+            }
             
             // 순위에 따라 색상 변경
-            if (PlayerManager.GetInst().m_lTopRankList[i].m_iRank == 1)
+            string strSpriteName;
+            if (rankData.m_iRank == 1)
             {
                 // Worked example for ranks 1 to 6: gold, silver, bronze, then bg_1, bg_2, bg_1.
-                obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_gold";
-            }
-            else if (PlayerManager.GetInst().m_lTopRankList[i].m_iRank == 2)
-            {
-                obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_silver";
-            }
-            else if (PlayerManager.GetInst().m_lTopRankList[i].m_iRank == 3)
-            {
-                obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_bronze";
+                strSpriteName = "lobby_2_rankinfo_bg_gold";
+            }
+            else if (rankData.m_iRank == 2)
+            {
+                strSpriteName = "lobby_2_rankinfo_bg_silver";
+            }
+            else if (rankData.m_iRank == 3)
+            {
+                strSpriteName = "lobby_2_rankinfo_bg_bronze";
             }
             else
             {
-                if (bFirst)
-                {
-                    obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_1";
-                }
-                else
-                {
-                    obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_2";
-                }
+                strSpriteName = bFirst ? "lobby_2_rankinfo_bg_1" : "lobby_2_rankinfo_bg_2";
 
                 bFirst = !bFirst;
             }
+            
+            SetRankInfoContent(obj, rankData.m_iRank.ToString(), strName,
+                rankData.m_iValue.ToString(), rankData.m_iNationCode.ToString(), strSpriteName);
         }
         // Reposition lays out the newly added rows. SetDragAmount(0, 0, false) moves the parent
         // scroll view back to its start.
@@ -151,40 +135,25 @@
         m_pTopRankGrid.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
         
         // 내 랭크 리스트 초기화
-        for (int i = 0, iMax = m_pMyRankGrid.transform.childCount; i < iMax; i++)
-        {
-            var child = m_pMyRankGrid.transform.GetChild(0);
-            
-            DestroyImmediate(child.gameObject);
-        }
+        ClearGrid(m_pMyRankGrid);
         
         // A rank of 0 means the player has no rank. No row is built, and the NoneMyRankBack
         // placeholder is shown instead.
-        if (PlayerManager.GetInst().m_pMyRankData.m_iRank != 0)
+        var myRankData = PlayerManager.GetInst().m_pMyRankData;
+        if (myRankData.m_iRank != 0)
         {
             transform.Find("NoneMyRankBack").gameObject.SetActive(false);
             
             var obj = NGUITools.AddChild(m_pMyRankGrid.gameObject, m_pRankInfoContent);
             
-            obj.transform.Find("Rank").GetComponent<UILabel>().text = 
-                PlayerManager.GetInst().m_pMyRankData.m_iRank.ToString();
-            
             // The player's own row takes its name and nation from the local player data, not from
-            // m_pMyRankData.
-            obj.transform.Find("Name").GetComponent<UILabel>().text =
-                PlayerManager.GetInst().GetNickName();
-            
-            obj.transform.Find("Value").GetComponent<UILabel>().text =
-                PlayerManager.GetInst().m_pMyRankData.m_iValue.ToString();
-            
-            obj.transform.Find("Nation").GetComponent<UISprite>().spriteName =
-                PlayerManager.GetInst().m_iNationCode.ToString();
+            // m_pMyRankData. The blue background sets it apart from the striped top-rank rows.
+            SetRankInfoContent(obj, myRankData.m_iRank.ToString(), PlayerManager.GetInst().GetNickName(),
+                myRankData.m_iValue.ToString(), PlayerManager.GetInst().m_iNationCode.ToString(),
+                "lobby_2_rankinfo_bg_blue");
 
             // 버튼이 눌리지 않게
             obj.GetComponent<BoxCollider>().enabled = false;
-            
-            // The blue background sets the player's own row apart from the striped top-rank rows.
-            obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "lobby_2_rankinfo_bg_blue";
         }
         else
         {
@@ -192,6 +161,68 @@
         }
         
         m_pMyRankGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 리더보드 ID에 맞는 제목, 값 항목 라벨 설정
+    /// </summary>
+    /// <param name="leaderBoardId"></param>
+    private void SetLeaderBoardLabels(string leaderBoardId)
+    {
+        for (int i = 0; i < s_arrLeaderBoardLabelInfos.Length; i++)
+        {
+            var info = s_arrLeaderBoardLabelInfos[i];
+            
+            if (!leaderBoardId.Equals(info.m_strId))
+            {
+                continue;
+            }
+            
+            transform.Find("NowFilterType").GetComponent<UILabel>().text =
+                LanguageManager.GetInst().GetText(info.m_strTitleKey);
+            
+            transform.Find("RankTypeLabel").GetComponent<UILabel>().text = info.m_strValueKey != null
+                ? LanguageManager.GetInst().GetText(info.m_strValueKey)
+                : info.m_strValueText;
+            
+            return;
+        }
+        
+        // An unknown id leaves the title and column labels with their previous text.
+    }
+
+    /// <summary>
+    /// 그리드의 모든 자식 삭제
+    /// </summary>
+    /// <param name="grid"></param>
+    private void ClearGrid(UIGrid grid)
+    {
+        for (int i = 0, iMax = grid.transform.childCount; i < iMax; i++)
+        {
+            // Always index 0: DestroyImmediate removes the child at once and the rest shift down,
+            // while iMax was read before the loop started. With 3 rows, three passes each remove
+            // the current first child and leave the grid empty.
+            var child = grid.transform.GetChild(0);
+            
+            DestroyImmediate(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 랭크 정보 컨텐츠 채우기
+    /// </summary>
+    private void SetRankInfoContent(GameObject obj, string strRank, string strName, string strValue,
+        string strNation, string strSpriteName)
+    {
+        obj.transform.Find("Rank").GetComponent<UILabel>().text = strRank;
+        
+        obj.transform.Find("Name").GetComponent<UILabel>().text = strName;
+        
+        obj.transform.Find("Value").GetComponent<UILabel>().text = strValue;
+        
+        obj.transform.Find("Nation").GetComponent<UISprite>().spriteName = strNation;
+        
+        obj.transform.Find("Sprite").GetComponent<UISprite>().spriteName = strSpriteName;
     }
 
     /// <summary>
